When a draft is opened with an argument file, mistakes in the arguments surface only as a bare index-out-of-range error. An argument file with no entries gives no hint that the draft name is missing. A "%N" placeholder whose number has no matching argument says nothing about which input asked for it. Opening should still fail in both cases, but with a readable message in the language of the existing one: the argument file in the first case; the input, its placeholder and the number of arguments supplied in the second. Valid drafts must open as before.

Opening a draft through an argument file has two points where the contents of that file are trusted without a check. Open tests the result of GetArgs for null and throws a Russian message if it is, but an array with no elements passes that test. The comment right there says args[0] names the draft file, so an empty array can only end in an index error a moment later. The person who forgot to fill in the file learns nothing useful from that.

The second point is the placeholder substitution. CheckProtocolArg and CheckPropertyArg both parse the digits after the percent sign and then read args[index] directly. int.TryParse only proves that the text is a whole number; it says nothing about whether the array has such an element. A draft with many inputs and one argument too few therefore fails without saying which input is at fault, and whoever maintains the draft has to go through the blocks by hand.

A concrete case: the arguments are main.mnm, srv and tag1, so the array has three elements, and an OPC input group whose first property is called INPUT1 has "%3" in a source field. Today index becomes 3, args[3] does not exist, and an IndexOutOfRangeException with the runtime's generic text escapes. With the check in place the message names INPUT1, quotes "%3", says three arguments were supplied and reminds the reader that numbering starts at %0. That last part matters, because three arguments and a "%3" look consistent to anyone counting from one. With "%2" in the same field, both the present and the new behaviour put tag1 there.

Negative numbers need the same care. "%-1" parses successfully to -1 and fails on the array access today, so the check has to cover both ends of the range and not only the upper one. Text that does not parse, such as "%x", never reaches the lookup and is left as it stands; I want to keep that, since a value may legitimately begin with a percent sign.

Clamping the index, or leaving the placeholder text in place when the argument is missing, would be the softer option. I reject it, because the draft would open looking healthy while one input is bound to an item literally named "%3", and a silent indicator on a live diagram is worse than a refusal to open. Failing is already the outcome today; only the explanation is missing. Both methods need the same test and the same wording, so the lookup belongs in one small helper rather than in two copies of the condition.

For the message to name the input, the name has to travel from ReplaceArgs into the two checking methods. I could read EngName from the property being substituted, but the loop takes engname only from the first property of each group, the one it tests for the INPUT prefix, and the names of the two source fields may well be less telling or empty. Passing engname down gives all three fields of a group the same recognisable label. The methods are private, so the extra parameter touches nothing outside the class.

The empty-file check goes in Open and not in GetArgs. GetArgs and ParseArgs are also called from Args.cs in the storage code, where an empty list may be perfectly acceptable, so their results should not turn into exceptions. The existing null check keeps its text, and the new one follows it with the file name included. Both new failures use plain Exception, as the neighbouring throw does. Code that catches IndexOutOfRangeException specifically would notice the difference, but I think that is unlikely and it is worth a quick search.

Tests should pin an argument file with no entries, expecting the file name in the message, and a placeholder one past the end, expecting the input name, the placeholder and the count. "%-1" deserves its own case, and so does the highest valid number, to guard the boundary. Each should be tried on the protocol property as well as on a source field, since they go through different methods. An out-of-range placeholder under the DICTIONARY protocol should still pass through untouched, because only OPC and OpcUdp source fields are substituted.

@@ -60,10 +60,14 @@
             if (Path.GetExtension(fileName).ToUpper() == ".ARG")
             {
                 // args[0] names the draft file, and "%N" placeholders index the whole array, so
-                // "%1" takes the first argument after the file name.
+                // "%1" takes the first argument after the file name. A file with no entries names
+                // no draft, so it is refused here with the file name in the message.
                 string[] args = GetArgs(fileName);
                 if (args == null)
                     throw new Exception("Ошибка при чтении файла аргументов");
+                if (args.Length == 0)
+                    throw new Exception(string.Format(
+                        "Файл аргументов \"{0}\" пуст: не указано имя файла мнемосхемы", fileName));
 
                 // Only blocks that MnemoIndicator recognizes get placeholder substitution, and it
                 // is done before the draft is assigned to Draft.
@@ -542,16 +546,31 @@
                     break;
                 if (engname.IndexOf("INPUT") != 0)
                     return;
-                CheckProtocolArg(block.Properties[i], args);
+                // engname identifies the whole group in error messages, for the source fields too.
+                CheckProtocolArg(block.Properties[i], args, engname);
                 // The protocol is read back after CheckProtocolArg, so a "%N" protocol is resolved
                 // before it decides whether the two source fields get substitution.
                 string protocol = ((PropertyString)block.Properties[i]).Value;
-                CheckPropertyArg(block.Properties[i + 1], args, protocol);
-                CheckPropertyArg(block.Properties[i + 2], args, protocol);
-            }
-        }
-
-        private void CheckProtocolArg(Property property, string[] args)
+                CheckPropertyArg(block.Properties[i + 1], args, protocol, engname);
+                CheckPropertyArg(block.Properties[i + 2], args, protocol, engname);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument that a "%N" placeholder refers to. A number with no matching
+        /// argument, negative ones included, throws an exception that names the input, the
+        /// placeholder and the number of arguments supplied.
+        /// </summary>
+        private static string GetArg(string[] args, int index, string placeholder, string inputName)
+        {
+            if ((index < 0) || (index >= args.Length))
+                throw new Exception(string.Format(
+                    "Вход {0}: для \"{1}\" нет аргумента (задано аргументов: {2}, нумерация с %0)",
+                    inputName, placeholder, args.Length));
+            return args[index];
+        }
+
+        private void CheckProtocolArg(Property property, string[] args, string inputName)
         {
             PropertyString pstring = (PropertyString)property;
             string protocol = pstring.Value;
@@ -561,11 +580,11 @@
             {
                 int index = -1;
                 if (int.TryParse(protocol.Substring(1), out index))
-                    pstring.Value = args[index];
-            }
-        }
-
-        private void CheckPropertyArg(Property property, string[] args, string protocol)
+                    pstring.Value = GetArg(args, index, protocol, inputName);
+            }
+        }
+
+        private void CheckPropertyArg(Property property, string[] args, string protocol, string inputName)
         {
             PropertyString pstring = (PropertyString)property;
             string value = pstring.Value;
@@ -579,7 +598,7 @@
                     {
                         int index = -1;
                         if (int.TryParse(value.Substring(1), out index))
-                            pstring.Value = args[index];
+                            pstring.Value = GetArg(args, index, value, inputName);
                     }
                     break;
             }
